A character's two name-to-bone lookups are collected once and never again. Bones attached later by a suit or a new role are missing, and destroyed ones stay listed. Fake bones that are inactive at the first read never appear. If two bones share a name, the first read throws and later reads quietly return a partial lookup.

The lookups should follow the skeleton through init, role binding, load completion and activation, and on request. They should include inactive fake bones, and use the first of any repeated name with a warning. Code holding bones should be told when to look again. Dictionaries already handed out must stay valid.

The two maps are the way to get from a bone name to a Transform, and both are filled exactly once. InitBonesMap and InitFakeBonesMap each begin by returning when their dictionary is not null, so whatever the hierarchy looks like at the first read is what every later read gets. That would be fine for a fixed rig, but this entity is initialised, bound to a role, loaded, and activated and deactivated, and its suits probably bring bones of their own.

The first consequence is age. Say bones_root has "spine" and "hand_L" at the first read, and a suit then attaches "skirt_01". Today bonesMap still holds two entries, and looking up "skirt_01" fails for the rest of the object's life. The reverse is worse: when a bone is destroyed, its entry stays, and the caller gets a Transform that Unity treats as null but that the dictionary reports as present.

The second consequence comes from the order of work inside the two fill methods. The empty dictionary is assigned to the field before the loop, and the loop uses Add, which throws on a repeated key. Take children named "hair_01", "hair_01", "hand_L" in that order. The first read throws an ArgumentException after storing one entry. The second read finds a non-null dictionary, returns early and hands out a map with only "hair_01" in it. The one loud error is followed by silence, and "hand_L" looks as if it never existed.

The third consequence concerns only the fake bones. They are gathered with GetComponentsInChildren without the argument that includes inactive objects. With an active "spine" and an inactive "tail" under fake_bones_root, the map holds the root and "spine", and "tail" is left out permanently even after it is switched on. An entity whose whole purpose includes being hidden and shown should not have its bone list depend on which moment somebody happened to ask first.

All three share one cause, which is that a non-null dictionary is taken to mean a correct one. So I separate the two ideas. Each map gets a stale flag, and the early return holds only when the dictionary exists and is not stale. I keep the null check next to the flag so that a map that has never been built is collected whatever the flag says, and the flags can start as false.

The flags are raised by a single public method, RefreshBonesMap, which only marks the maps. The collecting still happens on the next read, so the laziness stays and several refreshes without a read between them cost one refill. Rebuilding eagerly inside the method would be simpler to picture, but InitData, InitRole, load completion and activation can follow each other closely, and each would walk both hierarchies for nothing. Checking the hierarchy on every read would need no refresh at all, yet the getters are the kind of thing that gets called in loops, and a full walk there is too expensive.

Four moments in this class are natural refresh points. InitData does it before the helpers bind, since they may look bones up at that time. InitRole does it last, once the new role's data is in place. SetInitState does it when the flag turns to done, just before onRoleInitDone, so a listener on that callback sees the finished skeleton. OnAfterActive, which is an empty handler today, does it because suits may have been changed while the character was hidden. RolePresenter calls base.InitRole and later SetInitState(true, true), so a normal load passes through two of these without any work on its side.

Refilling happens in the same dictionary object, not in a new one. A helper may have stored bonesMap in a field of its own, and swapping the instance would leave it with the old list, which is the very problem I am trying to remove. The price is that a refill during somebody's foreach over the map would invalidate the enumerator. That needs a refresh and another read inside the loop body, since a plain repeated read of a current map does nothing, so I accept it. Entries that other code puts into the dictionary by hand would also be lost on a refill. Probably nobody does that, but it still has to be checked.

Code that keeps individual Transforms instead of the dictionary cannot benefit from refilling, so it needs a signal. I follow the delegate style already used here and add onBonesMapRefresh, raised after both flags are set. A listener that reads bonesMap at once gets the fresh content. I do not raise it from the getter at refill time, because a property read that runs foreign handlers is an unpleasant surprise. The callback says that the bones may have changed, not that they did. A listener must not call RefreshBonesMap itself, or it would recurse, and the comment on the delegate says so.

For repeated names I keep the first bone and write one warning that lists each repeated name once. Throwing consistently is the alternative, and it is closer to today's first read. However, including inactive fake bones can bring out a name clash that never mattered before, and a character that fails to load over a spare hidden bone is a poor trade. With "hair_01", "hair_01", "hand_L" the new map has two entries: "hair_01" pointing at the first of the pair, and "hand_L". The warning repeats on each refill, which I find tolerable because the fix belongs in the rig.

Both maps now share one fill routine, so the rule for repeated names cannot drift between them. Only the way the transforms are gathered differs. GetAllChilds stays for the real bones, and its null result still needs care: when there is no map yet the property keeps returning null as it does today, but a map that already exists is emptied, otherwise its old bones would survive the refresh. In both cases it is left to try again on the next read.

There is a timing limit worth writing down. Unity's Destroy removes objects at the end of the frame, so a refresh and read in the same frame as a Destroy still collects the dying bones. Waiting a frame inside this class would mean a coroutine on an object that may be inactive, so I leave it to the caller to refresh once the objects are gone and state that in the method's comment. Likewise, a handler attached to onAfterActive before InitData hooks its own runs ahead of OnAfterActive and may read the old map. Such a handler can use onBonesMapRefresh instead.

Two smaller effects should be expected. fakeBonesMap can have more entries than before, so code that walks it and indexes bonesMap with the same names may meet names it did not see earlier. The root's own transform is already in there, so such code probably copes with a missing counterpart, though it is worth a look. Also, onBonesMapRefresh fires during InitRole while initDone may still be true from the previous role, because RolePresenter clears it only after the base call.

A test should pin down the lifecycle more than the loop. It reads bonesMap, attaches a child, calls RefreshBonesMap and expects the same dictionary instance with the new name in it. It uses DestroyImmediate on a bone, refreshes, and expects the entry to be gone. It builds a rig with a repeated name and expects two successive reads to give equal, complete content. It reads fakeBonesMap with an inactive child and expects to find it. Finally it subscribes to onRoleInitDone, attaches a bone before SetInitState(true, true), and expects the handler to find that bone.

@@ -4,8 +4,9 @@
  * to this object, and hooks private handlers onto the activation delegates. InitRole then copies
  * identity and scene links from a Role and takes a deep copy of its role data. Until InitRole
  * runs, every property that reads role, roomer or runtimeRoleData fails. The bone maps are built
- * lazily on first read, and the visibility and init-state setters raise their callbacks only when
- * the value actually changes.
+ * lazily on first read and refilled on the first read after RefreshBonesMap, which this class calls
+ * on InitData, InitRole, load completion and activation. The visibility and init-state setters
+ * raise their callbacks only when the value actually changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,13 @@
     /// 角色初始化完成
     /// </summary>
     public DelegateE.BoolDelegate onRoleInitDone = null;
+
+    /// <summary>
+    /// Raised by RefreshBonesMap when the bones may have changed. Code that keeps Transforms taken
+    /// from bonesMap or fakeBonesMap should look them up again here. Handlers must not call
+    /// RefreshBonesMap themselves.
+    /// </summary>
+    public DelegateE.VoidDelegate onBonesMapRefresh = null;
     #endregion
 
     #region MAO
@@ -179,17 +187,29 @@
     /// </summary>
     private Dictionary<string, Transform> _bonesMap = null;
     /// <summary>
-    /// Both maps stay null until their property is first read.
+    /// Both maps stay null until their property is first read. After that the same two instances
+    /// are refilled in place, so a caller who keeps one sees the new bones as well.
     /// </summary>
     private Dictionary<string, Transform> _fakeBonesMap = null;
 
     /// <summary>
+    /// Set by RefreshBonesMap and cleared when the next read of bonesMap has refilled the map.
+    /// </summary>
+    private bool _bonesMapStale = false;
+    /// <summary>
+    /// The same flag for fakeBonesMap. The two are separate because each map is refilled only
+    /// when its own property is read.
+    /// </summary>
+    private bool _fakeBonesMapStale = false;
+
+    /// <summary>
     /// bone map
     /// </summary>
     public Dictionary<string, Transform> bonesMap
     {
-        // Builds the map on first access and then returns the cached instance. The result can
-        // still be null if GetAllChilds returned null.
+        // Builds the map on first access, refills it on the first access after RefreshBonesMap,
+        // and otherwise returns the cached instance as it is. The result can still be null if
+        // GetAllChilds has only ever returned null.
         get
         {
             InitBonesMap();
@@ -197,8 +217,9 @@
         }
     }
     /// <summary>
-    /// Built with GetComponentsInChildren, which also returns fake_bones_root's own transform and,
-    /// in this overload, only active objects. That differs from how bonesMap is built.
+    /// Built with GetComponentsInChildren, which also returns fake_bones_root's own transform.
+    /// Inactive objects are included, so the content does not depend on whether the character is
+    /// shown at the time of the read. It is refilled after RefreshBonesMap, like bonesMap.
     /// </summary>
     public Dictionary<string, Transform> fakeBonesMap
     {
@@ -422,8 +443,14 @@
         if (initDone != done)
         {
             initDone = done;
-            if (initDone && onRoleInitDone != null)
-                onRoleInitDone(success);
+            if (initDone)
+            {
+                // Loading may have attached or removed bones, so listeners of onRoleInitDone
+                // have to find the finished skeleton in the maps.
+                RefreshBonesMap();
+                if (onRoleInitDone != null)
+                    onRoleInitDone(success);
+            }
         }
     }
 
@@ -435,6 +462,9 @@
     public virtual void InitData()
     {
         mode = BSGeneratorMode.END;
+
+        // Done before the helpers bind, because they may look bones up by name.
+        RefreshBonesMap();
 
         roleAnimator.InitData((RolePresenter)this);
         headMesher.InitData((RolePresenter)this);
@@ -465,6 +495,10 @@
         trackerType = role.trackerType;
 
         runtimeRoleData = role.roleData.DeepCopyByBinaryFormatter<BaseRoleData>();
+
+        // Bones that belonged to the previous role must not be found under the new one. This comes
+        // last so that onBonesMapRefresh handlers can already read the new role's data.
+        RefreshBonesMap();
     }
 
     /// <summary>
@@ -477,9 +511,13 @@
     #endregion
 
     #region others
+    /// <summary>
+    /// Suits may have been changed while the character was hidden, so the bone maps are collected
+    /// again on their next read.
+    /// </summary>
     private void OnAfterActive()
     {
-
+        RefreshBonesMap();
     }
 
     /// <summary>
@@ -514,32 +552,79 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a repeated key, so child transform names under bones_root must be
-    /// unique. The early return makes later calls free.
+    /// Marks both bone maps as out of date and raises onBonesMapRefresh. Call it after bones under
+    /// bones_root or fake_bones_root were attached, removed or renamed. Nothing is collected here:
+    /// each map is refilled on its next read, so calls without a read in between cost one refill.
+    /// Destroy only takes effect at the end of the frame, so bones destroyed that way are still
+    /// collected by a read in the same frame.
+    /// </summary>
+    public void RefreshBonesMap()
+    {
+        _bonesMapStale = true;
+        _fakeBonesMapStale = true;
+        if (onBonesMapRefresh != null)
+            onBonesMapRefresh();
+    }
+
+    /// <summary>
+    /// The early return makes calls free while the map is up to date.
     /// </summary>
     private void InitBonesMap()
     {
-        if (_bonesMap != null) return;
+        if (_bonesMap != null && !_bonesMapStale) return;
         var transforms = bones_root.GetAllChilds();
-        if (transforms != null)
-        {
+        if (transforms == null)
+        {
+            // A map that was never built stays null, but an existing one must lose its old bones.
+            // The flag is left alone, so the next read tries again.
+            if (_bonesMap != null)
+                _bonesMap.Clear();
+            return;
+        }
+        if (_bonesMap == null)
             _bonesMap = new Dictionary<string, Transform>();
-            for (int i = 0; i < transforms.Length; i++)
-                _bonesMap.Add(transforms[i].name, transforms[i]);
-        }
-    }
-    /// <summary>
-    /// The same uniqueness rule applies to names under fake_bones_root, including the root itself.
+        FillBonesMap(_bonesMap, transforms, bones_root);
+        _bonesMapStale = false;
+    }
+
+    /// <summary>
+    /// Passes true to GetComponentsInChildren so that inactive fake bones are collected too.
     /// </summary>
     private void InitFakeBonesMap()
     {
-        if (_fakeBonesMap != null) return;
-        var transforms = fake_bones_root.GetComponentsInChildren<Transform>();
-        if (transforms != null)
-        {
+        if (_fakeBonesMap != null && !_fakeBonesMapStale) return;
+        var transforms = fake_bones_root.GetComponentsInChildren<Transform>(true);
+        if (_fakeBonesMap == null)
             _fakeBonesMap = new Dictionary<string, Transform>();
-            for (int i = 0; i < transforms.Length; i++)
-                _fakeBonesMap.Add(transforms[i].name, transforms[i]);
+        FillBonesMap(_fakeBonesMap, transforms, fake_bones_root);
+        _fakeBonesMapStale = false;
+    }
+
+    /// <summary>
+    /// Replaces the content of map with the given transforms, keyed by name. When a name occurs
+    /// more than once the first transform is kept, and one warning lists every repeated name.
+    /// </summary>
+    private void FillBonesMap(Dictionary<string, Transform> map, Transform[] transforms, Transform root)
+    {
+        map.Clear();
+        List<string> repeatedNames = null;
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            string boneName = transforms[i].name;
+            if (!map.ContainsKey(boneName))
+            {
+                map.Add(boneName, transforms[i]);
+                continue;
+            }
+            if (repeatedNames == null)
+                repeatedNames = new List<string>();
+            if (!repeatedNames.Contains(boneName))
+                repeatedNames.Add(boneName);
+        }
+        if (repeatedNames != null)
+        {
+            Debug.LogWarning(string.Format("{0}: repeated bone names under {1}, the first of each is used: {2}",
+                name, root.name, string.Join(", ", repeatedNames.ToArray())), root);
         }
     }
 
